The Close button of the canvas-resize ribbon can be driven by automation: when automation mode is on, checking the button runs its command. If the resize data is valid, though, closing always opens a modal Yes/No/Cancel message box, so an automated run stops until someone answers it by hand. Automation needs to close the editing UI without a prompt, using a preset answer that a script can choose: Yes, No or Cancel. Anything else should be rejected. With automation mode off, the prompt must behave as it does today.

The Close button, AliasCanvasCancel, is checkable. When automation mode is on (RibbonUIHelper.mnAutomationMode > 0), its OnCheckStateChanged runs the command handler as soon as the button becomes checked. The handler, CancelCommand.Execute, first clears IsChecked. It then treats AliasResizeUIProcessor.IsUIDataValid() as a sign of unsaved changes. If that is true, it reads the localized title and body and calls MessageBox.Show with MessageBoxButton.YesNoCancel. Cancel returns early. No runs RunResizeCommand. Yes falls through. Every path that does not return sends the exit string, which is two characters of code 3 followed by AAExitResizCanvas.

The problem is that automation mode and the message box work against each other. The automation path exists so the button can be driven without a person. But once there is valid data, closing blocks on a modal dialog that only a person can dismiss. An automated close with pending data never gets past the prompt without help, and a script that wants to test the "No" path, resize and then exit, has no way to pick it.

I want the prompt replaced by a preset answer whenever automation mode is on. I also want that answer to be settable, so a script can reach each of the three outcomes the prompt already offers. The three outcomes stay as they are: Cancel abandons the close, No resizes and then exits, Yes exits at once. Only the source of the answer changes.

I put the setting on AliasCanvasCancel as a public static property, AutomationCloseChoice, of type MessageBoxResult, backed by a private static field. It belongs on the button class because that class is public and is what the ribbon and automation code already work with. CancelCommand is an internal class that the button creates itself in OnInitialized, so nothing outside could easily reach an instance setting on it. A static value also fits how this file already works: the command reaches the button through the static EditCanvasUIControls references, and the mode switch is the static RibbonUIHelper.mnAutomationMode.

Using MessageBoxResult, rather than a new enum or a bool, means the preset answer is exactly the same kind of value that MessageBox.Show returns today. The code after the prompt can then stay untouched and compare against MessageBoxResult.Cancel and MessageBoxResult.No as before. The property only accepts Yes, No and Cancel, and throws ArgumentOutOfRangeException for anything else. This check matters because of how the existing branches read. Any result other than Cancel or No falls through to the exit. A script that set OK or None would therefore get a silent Yes, and probably not what it meant. Rejecting the value when it is set surfaces the mistake at once.

The default is Yes. Yes is the answer that adds no extra work: it goes straight to the exit string, the same path taken today when there is no valid data and no prompt at all. Defaulting to No would start a resize that a script never asked for. Defaulting to Cancel would make an automated Close do nothing whenever data is valid, which defeats the purpose of the button.

In CancelCommand, I move the choice of answer into a private static helper, GetCloseChoice. It returns AliasCanvasCancel.AutomationCloseChoice when mnAutomationMode > 0. Otherwise it reads the same two localized strings and returns MessageBox.Show(strMessage, strTitle, MessageBoxButton.YesNoCancel), as the current code does. Execute then calls the helper where it used to build and show the dialog inline. The Cancel and No branches and the SendStringToExecute call stay as they are. Keeping the dialog code in one place means the non-automation path is the same code moved, not rewritten.

I considered two other approaches. One is to use the Execute parameter as the answer. However, OnCheckStateChanged always calls Execute(null), and the ribbon probably passes its own command parameter, so the parameter is not a channel a script controls. The other is to hard-code Yes whenever automation mode is on. That would unblock automation, but the No and Cancel paths could then no longer be tested under automation, which is a real gap for a command whose No branch triggers a resize.

One case to note: the helper checks the mode, not how the command was reached. If automation mode is on and a person clicks Close, the click also uses the preset answer rather than the dialog. I think that is right, because automation mode means this button should not raise modal UI. The CanExecute guard is unchanged and still returns true, so OnCheckStateChanged's condition behaves as before.

Two examples. First, automation mode is 1 and IsUIDataValid() is true, with the choice left at its default. Today Execute clears IsChecked and then waits on the message box. With the change it gets Yes, skips both branches and sends the code-3, code-3, AAExitResizCanvas string immediately. Second, the same state with AutomationCloseChoice set to No. Execute runs RunResizeCommand and then sends the exit string. Set to Cancel, it returns after clearing IsChecked, and the editing UI stays open.

When automation mode is 0, the code path is the old one. IsUIDataValid() true still shows the same localized Yes/No/Cancel box and acts on the answer. IsUIDataValid() false still skips any question and sends the exit string straight away. Nothing here touches ApplyCommand or AliasCanvasAction, and the EditCanvasUIControls fields keep their types and meaning.

Some comments have to follow the change. The file header says Close "may first prompt about pending changes", which is no longer the whole story, so it should mention the automated answer. The comment in CancelCommand.Execute about valid data calling for a prompt should now say the answer comes from the user or from the preset. The bare "For the automation case." comment above the Close button's OnCheckStateChanged is a good place to say that the prompt is answered automatically on this path. The comment by the exit string, that with no valid data the exit runs without a prompt, stays true.

The preset is process-wide and is not stored anywhere, so it resets to Yes whenever the assembly loads, and there is no saved format to worry about. A script that changes it should probably set it back after use. That is ordinary for a static switch like mnAutomationMode.

Tests should cover four things. With automation mode on and valid data, each of Yes, No and Cancel must lead to the matching outcome (exit, resize then exit, no exit) without a message box appearing. Setting OK, None or any other value must throw and leave the previous choice in place. The default must read back as Yes. With automation mode off, the dialog must still be shown and its answer obeyed.

@@ -5,7 +5,9 @@
  * handler. The commands reach back through those registered references to clear the button's
  * checked state, so a button must be initialized before its command executes. Apply runs the
  * resize, the underlay update, or both, depending on AliasResizeUIProcessor's state. Close may
- * first prompt about pending changes and then sends an exit command string to AutoCAD.
+ * first prompt about pending changes and then sends an exit command string to AutoCAD. In
+ * automation mode the prompt is not shown; AliasCanvasCancel.AutomationCloseChoice answers it
+ * instead, so a scripted run is never stopped by a modal message box.
  */
 using System;
 using System.Windows;
@@ -120,9 +122,35 @@
     /// </summary>
     public class AliasCanvasCancel : Autodesk.AutoCAD.Ribbon.RibbonCommandButton
     {
+        // Answer used in place of the close prompt when automation mode is on. Defaults to Yes,
+        // which exits without running the resize command.
+        private static MessageBoxResult m_automationCloseChoice = MessageBoxResult.Yes;
+
         public AliasCanvasCancel()
         {
             this.IsCheckable = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the answer given to the unsaved-changes prompt when the Close button runs
+        /// in automation mode. Yes exits, No runs the resize command and then exits, and Cancel
+        /// keeps the editing UI open. Any other value is rejected, because the close logic would
+        /// otherwise treat it silently as Yes.
+        /// </summary>
+        public static MessageBoxResult AutomationCloseChoice
+        {
+            get { return m_automationCloseChoice; }
+            set
+            {
+                if (value != MessageBoxResult.Yes &&
+                    value != MessageBoxResult.No &&
+                    value != MessageBoxResult.Cancel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only Yes, No or Cancel can answer the close prompt.");
+                }
+                m_automationCloseChoice = value;
+            }
         }
 
         protected override void OnInitialized(object sender, EventArgs e)
@@ -147,7 +175,8 @@
             this.CommandHandler = new CancelCommand();
 
         }
-        // For the automation case.
+        // For the automation case. On this path CancelCommand does not show its prompt; it uses
+        // AutomationCloseChoice as the answer instead.
         protected override void OnCheckStateChanged()
         {
             if (RibbonUIHelper.mnAutomationMode > 0 &&
@@ -182,14 +211,12 @@
             // Relies on AliasCanvasCancel.OnInitialized having stored this button.
             EditCanvasUIControls.m_aliasCanvasCancel.IsChecked = false;
 
-            // Valid UI data is treated as unsaved changes that call for a prompt.
+            // Valid UI data is treated as unsaved changes that call for an answer: from the user
+            // through a prompt, or from AliasCanvasCancel.AutomationCloseChoice in automation mode.
             bool bIsDataChanged = AliasResizeUIProcessor.IsUIDataValid();
             if (bIsDataChanged)
             {
-                String strTitle = AliasLocalization.GetString("CloseMessageTitle");
-                String strMessage = AliasLocalization.GetString("CloseMessageBody");
-
-                MessageBoxResult result = MessageBox.Show(strMessage, strTitle, MessageBoxButton.YesNoCancel);
+                MessageBoxResult result = GetCloseChoice();
 
                 // Cancel abandons the close. Yes goes straight to the exit below. No first runs
                 // the resize command and then exits.
@@ -211,6 +238,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the answer to the unsaved-changes question. In automation mode no message box
+        /// is shown, because a modal prompt would stop a scripted run; the preset answer is used.
+        /// </summary>
+        private static MessageBoxResult GetCloseChoice()
+        {
+            if (RibbonUIHelper.mnAutomationMode > 0)
+            {
+                return AliasCanvasCancel.AutomationCloseChoice;
+            }
+
+            String strTitle = AliasLocalization.GetString("CloseMessageTitle");
+            String strMessage = AliasLocalization.GetString("CloseMessageBody");
+
+            return MessageBox.Show(strMessage, strTitle, MessageBoxButton.YesNoCancel);
+        }
+
         #endregion
     }
 }
